The overlay preview box draws its text in plain white on a transparent background. When the layout behind it is bright or white, the preview text becomes almost invisible, so you cannot see where the overlay text will sit or how large it will be. The preview text should stay readable over any background while keeping the same white look, size and position.

Today OnPaint builds a Font from overlayParameters.Font at scaledFontSize and calls DrawString with Brushes.White at (5, 5). Nothing separates the glyphs from what lies behind them. The control uses SupportsTransparentBackColor and a transparent BackColor, so whatever is under the box shows through, and white text on a light area simply disappears. Only the dashed blue border stays visible. The contrast problem comes from that single white fill, not from the font-size fitting.

I want to trace the text into a GraphicsPath, stroke that path with a semi-transparent dark pen, and fill it white on top. That gives a dark outline on every side of every glyph. A drop shadow drawn with a second DrawString at an offset is simpler, but it only darkens one side, and thin strokes on light backgrounds still wash out. Giving the control an opaque or tinted BackColor would fix contrast too, but it would hide the layout beneath the box, and seeing through the box is the point of the preview. The fill stays Brushes.White, so the text still looks white.

The path needs care with units. Font(string, int) measures in points, while GraphicsPath.AddString takes its em size in world units, which are pixels under the default page unit. So I convert with font.SizeInPoints * e.Graphics.DpiY / 72. At 96 DPI and a scaledFontSize of 20, that gives an em size of about 26.67 pixels, the same glyph height DrawString would produce. Using StringFormat.GenericDefault keeps the layout consistent with MeasureString, which GetFontSizeToFitText relies on through MeasureTextSize. The existing sizes therefore still fit the way they do now. I reuse font.FontFamily and font.Style so that a font name that does not resolve falls back to the same family as before.

Antialiasing is needed, or the outlined path looks jagged. I save the Graphics SmoothingMode, switch to AntiAlias for the text only, and restore it afterwards, so the dashed border after the text block draws exactly as it does now. A round LineJoin on the outline pen stops sharp spikes at glyph corners. The 3-pixel pen reaches 1.5 pixels past each glyph edge. Text starts at x = 5, and the fit leaves 8 pixels of width slack, so the outline stays inside the control on the left and right. The guard on overlayParameters and scaledFontSize > 0 stays as it is, so empty text or a box too small for size 1 still paints only the border. I also correct the header comment that describes the preview text.

A test should paint the control into a bitmap over a white background with some text, and check two things. Dark pixels should appear next to the glyph edges, where today there would only be white. The font size chosen for a given Width and Height should match the current result.

@@ -1,6 +1,7 @@
 /*
- * Draws a transparent, double-buffered box that previews overlay text in white, at the largest
- * whole font size that fits the box, inside a dashed border. A resize recomputes that font size,
+ * Draws a transparent, double-buffered box that previews overlay text in white with a dark
+ * outline, at the largest whole font size that fits the box, inside a dashed border. A resize
+ * recomputes that font size,
  * and painting only uses the stored value. WndProc reports the whole control as client area, shows
  * the four-way cursor over it, and turns non-client double-clicks into DoubleClick, which
  * VideoLayoutDesigner forwards as OverlayDoubleClick.
@@ -74,8 +75,23 @@
             if (overlayParameters != null && scaledFontSize > 0)
             {
                 using (Font font = new Font(overlayParameters.Font, scaledFontSize))
+                using (GraphicsPath textPath = new GraphicsPath())
+                using (Pen outlinePen = new Pen(Color.FromArgb(200, 0, 0, 0), 3f))
                 {
-                    e.Graphics.DrawString(overlayParameters.Text ?? "", font, Brushes.White, new PointF(5, 5));
+                    // The text is traced as a path so it can get a dark outline under the white
+                    // fill; plain white text disappears over bright backgrounds. A path takes its
+                    // em size in pixels, so the point size of the font is converted first.
+                    float emSize = font.SizeInPoints * e.Graphics.DpiY / 72f;
+                    textPath.AddString(overlayParameters.Text ?? "", font.FontFamily, (int)font.Style, emSize, new PointF(5, 5), StringFormat.GenericDefault);
+
+                    outlinePen.LineJoin = LineJoin.Round;
+
+                    // Smoothing is only switched on for the text, so the border below draws as before.
+                    SmoothingMode previousSmoothing = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    e.Graphics.DrawPath(outlinePen, textPath);
+                    e.Graphics.FillPath(Brushes.White, textPath);
+                    e.Graphics.SmoothingMode = previousSmoothing;
                 }
             }
 
